A mouse crosses the lane in one unbroken run. The only thing we can tune about the crossing is how long it takes, and because the run speeds up all the way, the accessory gets harder to read the further the mouse goes.

We would like to be able to make a mouse stop at chosen points on its way, turn to the front for a moment and then walk on, with a setting for how likely each stop is. Catching a mouse during a stop must work like any other catch, and a caught mouse leaves without further stops. Mice with no stops set up must behave as they do now.

The crossing is started at the end of SetPos by a single call: ITweenMoveTo moves child to goalPos.position over moveTime, with showInvisivle as the completion callback, and Move switches the walk animation on. Nothing happens between those two ends. The helper behind it uses easeInSine, so the mouse starts slowly and is at its fastest when it reaches the far side.

That leaves moveTime as the only control over how long a player can look at what the mouse carries. A larger value slows the whole pass, but the shape stays the same: an easy view near the spawn point and a poor one near the goal. A designer who wants a mouse to hesitate in the middle has no way to ask for it, so this is a missing option and not a fault in the walk.

I want the stops to be data on the mouse, set in the inspector next to moveTime. An array of fractions of the way, stopRates, fits that. It allows one stop or several, it does not depend on which lane or direction the mouse gets, and an empty array naturally means no stops. A separate on/off flag would add a second thing to keep in step with the array, so I leave it out.

Fractions are better than world positions here because the same mouse can walk either way between matching points. SetPos already resolves createPos and goalPos for the chosen direction, so a Vector3.Lerp between them gives the stop point in both cases. This relies on child standing at createPos when the walk begins, and the game controller does place child at the matching createMice_L or createMice_R position for the lane.

The walk then becomes a chain of legs. WalkNextLeg asks NextStopRate for the next fraction, gives the leg its proportional share of moveTime and starts either a leg to a stop or the last leg to the goal. The last leg keeps showInvisivle as its callback, so the end of a crossing is reported exactly once, by the same method as today. Stops prolong the crossing, but the walking time itself still adds up to moveTime.

Take a mouse with moveTime 4 that walks from x = -6 to x = 6. Under the present lines it is one easeInSine tween: after 2 seconds it has covered about 29 percent and stands near x = -2.5, and it arrives after 4 seconds. With stopRates holding 0.5 and the default times, the first leg takes 2 seconds and ends at x = 0. The mouse turns for 0.3 seconds, waits for 1 second, turns back for 0.3 seconds and walks the second leg in 2 seconds, so it arrives after about 5.6 seconds.

With stopRates empty or null, NextStopRate returns 1 at once. The leg time is moveTime * (1 - 0), the target is goalPos.position, the callback is showInvisivle and the easing is easeInSine, followed by Move. That is the same call as now with the same values, so a mouse whose inspector fields are untouched walks as before.

Easing needs some care. If a leg to a stop used easeInSine, the mouse would hit the stop at full speed and freeze, which looks like a glitch. I want easeInOutSine for those legs, so ITweenMoveTo needs a form that takes the ease type. The present overload with a callback can pass easeInSine to it, which keeps its signature and its result for anyone who calls it and avoids a second copy of the iTween hash.

At a stop the mouse goes idle and turns to actionRot, then turns back to moveRot before it walks on. The turn back is the same kind of ITweenRotate call that leads into MoveLast after a reaction. Mice that have a childChild stay facing along the lane and only wait; the catch probably treats them the same way, with no turn, and I prefer to keep the two consistent. Chaining through completion callbacks also matches how the rest of the walk is driven, so only the wait itself needs a coroutine.

The catch is the part that could go wrong. CatchedMice stops the tweens on child so that the old goal callback cannot fire in the middle of the sequence. That also covers a leg or a turn belonging to a stop, because those are tweens on child as well. It does not cover the wait, which is a coroutine on this component. If it were left running, a mouse caught while waiting would turn away and start walking during the catch sequence. So CatchedMice also has to stop that coroutine, and I start it by name because StopCoroutine with a string only works on coroutines started that way. When no wait is running, the call does nothing.

After a catch, MoveLast sends the mouse straight to goalPos in 0.8 seconds. I leave that alone: the player has already dealt with this mouse, and another stop would only hold up the exit. MoveLast never goes through WalkNextLeg, so any stops not yet reached are simply dropped, and a short comment there makes the intent clear.

The inspector accepts any numbers, so the walk needs a rule for odd ones. NextStopRate only accepts a fraction that lies beyond the part already walked and below 1. With 0.6 followed by 0.3 the mouse stops at 0.6, passes over 0.3 and goes on to the goal; it never walks backwards. Duplicates, zero and values of 1 or more are passed over in the same way, so no leg has zero length. The chance is checked per stop: 1 always takes the stop and 0 never does, with the comparison written so that both ends are exact even though Random.value can return either bound. A stop that loses the draw does not split the walk, so the leg runs through that point without a break.

Progress is held in stopIndex and walkedRate, and SetPos resets both just before the first leg. That is the right place because SetPos is what begins a crossing. One thing still has to be checked in the controller: if it assumes anywhere that a mouse is gone after moveTime, a mouse with stops will stay longer than that. The end itself is still reported from showInvisivle, so I expect this to matter for pacing only.

A play mode test should pin down a few cases. An empty array should give one leg to the goal in moveTime. A single 0.5 should bring child to the midpoint, hold it there and end in showInvisivle once. The pair 0.6 and 0.3 should give one stop only, and a chance of 0 should give none. The most important case is a catch sent during the wait: child must not start walking again until MoveLast runs. The same catch during the turn to the front and during the turn back is worth checking too, since those two are stopped by the tween call and not by the coroutine call.

@@ -1,6 +1,8 @@
 /*
  * Drives one mouse that crosses between matching left and right spawn points held by the
- * controller, carrying an accessory. SetPos picks the direction and starts the walk. If the walk
+ * controller, carrying an accessory. SetPos picks the direction and starts the walk. The walk can
+ * be broken by stops listed in stopRates, where the mouse turns to the front and waits before it
+ * goes on. If the walk
  * finishes uncaught, showInvisivle drops the accessory back under the controller's accParent,
  * reports CheckEnd and destroys the mouse. CatchedMice interrupts the walk with a timed sequence
  * that zooms the camera, moves the accessory along a path, scores it through IsAcc and plays a
@@ -22,6 +24,27 @@
 	float accMoveDelay = 1.0f;
 	public float moveTime;
 	public Vector3 moveRot;
+	
+	/// <summary>
+	/// Points on the way where the mouse stops, as fractions of the whole walk in ascending order
+	/// (0.5 is halfway). Leave it empty for a walk without stops.
+	/// </summary>
+	public float[] stopRates;
+	/// <summary>
+	/// Chance that each stop is really made; 1 always stops and 0 never does.
+	/// </summary>
+	public float stopChance = 1.0f;
+	/// <summary>
+	/// Seconds the mouse waits at a stop, not counting the turns.
+	/// </summary>
+	public float stopTime = 1.0f;
+	/// <summary>
+	/// Seconds for the turn to the front, and again for the turn back.
+	/// </summary>
+	public float stopTurnTime = 0.3f;
+	int stopIndex;//next entry of stopRates to look at
+	float walkedRate;//fraction of the walk reached at the end of the current leg
+	
 	/// <summary>
 	/// Selects the walk direction in SetPos; any value other than 0 is treated as right.
 	/// </summary>
@@ -124,8 +147,9 @@
 			zoomTrans = zoomPos_right;
 		}		
 		
-		ITweenMoveTo(child, goalPos.position, moveTime, 0, "showInvisivle", this.gameObject);
-		Move();
+		stopIndex = 0;
+		walkedRate = 0;
+		WalkNextLeg();
 		
 		if(my_Acc != null){
 			my_Acc.transform.parent = child.transform;
@@ -133,6 +157,58 @@
 		}
 	}	
 	
+	
+	/// <summary>
+	/// Walks to the next stop, or to the goal when no stop is left. Each leg takes its share of
+	/// moveTime, so the stops add to the crossing time but do not change the walking time.
+	/// </summary>
+	void WalkNextLeg(){
+		float fromRate = walkedRate;
+		walkedRate = NextStopRate();
+		float legTime = moveTime * (walkedRate - fromRate);
+		
+		if(walkedRate < 1.0f){
+			// A leg to a stop slows down at its end, so the mouse does not freeze at full speed.
+			Vector3 stopPos = Vector3.Lerp(createPos.position, goalPos.position, walkedRate);
+			ITweenMoveTo(child, stopPos, legTime, 0, iTween.EaseType.easeInOutSine, "StopOnWay", this.gameObject);
+		}else{
+			ITweenMoveTo(child, goalPos.position, legTime, 0, "showInvisivle", this.gameObject);
+		}
+		Move();
+	}
+	
+	/// <summary>
+	/// Returns the fraction of the next stop to make, or 1 (the goal) when none is left.
+	/// </summary>
+	float NextStopRate(){
+		if(stopRates == null) return 1.0f;
+		
+		while(stopIndex < stopRates.Length){
+			float rate = stopRates[stopIndex];
+			stopIndex++;
+			// Only points still ahead count, so the mouse never walks backwards.
+			if(rate <= walkedRate || rate >= 1.0f) continue;
+			if(stopChance < 1.0f && Random.value >= stopChance) continue;
+			return rate;
+		}
+		return 1.0f;
+	}
+	
+	void StopOnWay(){//Leg End
+		Idle();
+		// Variants with childChild do not turn, they only wait.
+		if(!childChild) ITweenRotate(child, actionRot, stopTurnTime, 0, "WaitOnWay", this.gameObject);
+		else WaitOnWay();
+	}
+	void WaitOnWay(){
+		// Started by name so that CatchedMice can stop it.
+		StartCoroutine("StartWaitProcess");
+	}
+	IEnumerator StartWaitProcess(){
+		yield return new WaitForSeconds(stopTime);
+		if(!childChild) ITweenRotate(child, moveRot, stopTurnTime, 0, "WalkNextLeg", this.gameObject);
+		else WalkNextLeg();
+	}
 	
 	void showInvisivle(){//Move End
 		Idle();
@@ -168,11 +244,14 @@
 			));
 	}
 	public void ITweenMoveTo(GameObject v_obj, Vector3 v_pos, float v_time, float v_delay, string v_fName, GameObject v_fTarget){
+		ITweenMoveTo(v_obj, v_pos, v_time, v_delay, iTween.EaseType.easeInSine, v_fName, v_fTarget);
+	}
+	public void ITweenMoveTo(GameObject v_obj, Vector3 v_pos, float v_time, float v_delay, iTween.EaseType v_ease, string v_fName, GameObject v_fTarget){
 		iTween.MoveTo(v_obj, iTween.Hash(
 			"position", v_pos,
 			"time", v_time,
 			"delay", v_delay,
-			"easeType", iTween.EaseType.easeInSine,
+			"easeType", v_ease,
 			"oncomplete", v_fName, "oncompletetarget", v_fTarget
 			));
 	}
@@ -204,7 +283,10 @@
 	
 	void CatchedMice(){
 		Debug.Log("CatchedMice");
-		// Stopping both tweens prevents showInvisivle from firing at the old goal mid-catch.
+		// A mouse caught while it waits at a stop must not walk on during the catch.
+		StopCoroutine("StartWaitProcess");
+		// Stopping both tweens prevents showInvisivle from firing at the old goal mid-catch, and
+		// ends a leg or a turn that belongs to a stop.
 		iTween.Stop(child);
 		if(childChild) iTween.Stop(childChild);
 		Idle();
@@ -267,6 +349,9 @@
 		ITweenRotate(child, moveRot, 0.5f, 0, "MoveLast", this.gameObject);
 	
 	}
+	/// <summary>
+	/// Leaves straight for the goal after a catch; stops not reached yet are skipped.
+	/// </summary>
 	void MoveLast(){
 		moveOutSound.SendMessage("ActionStart");
 		ITweenMoveTo(child, goalPos.position, 0.8f, 0, "showInvisivle", this.gameObject);
